The collision-response tests build a player rectangle, call Collision against the shared tile, and check the result. Each relies on a comment that says which touch the rectangle makes ("a left touch", "a right touch", "a head hit", "touches nothing"), but nothing checks those claims. If the touch rules shift, or a set-up rectangle also falls into a second touch's band, these tests fail as wrong collision responses, or pass for the wrong reason. Each scenario should confirm that its rectangle makes exactly the touch its comment names, and no other, before checking the response.

The four touch tests at the top pin each predicate's bounds one at a time. TopTouch, BottomTouch, LeftTouch and RightTouch each get true and false cases at their edges. No test ever checks that a rectangle in one band stays out of the others. The Collision tests further down depend on exactly that.

WallsPushThePlayerOutAndACeilingEndsTheJump sets _playerRect to At(50, 120). It calls Collision and expects X to be 49. The comment says "A right edge of 96 is a left touch", but the test never asks LeftTouch. If that rectangle also satisfied RightTouch or TopTouch, the response would depend on the order in which Collision checks the touches. The test would then say nothing clear about the wall rule. The same holds for At(196, 120), the ceiling case At(100, 205), and At(100, 30) in the landing test.

TheMapEdgesHoldThePlayerInAndTheBottomKills is the starkest case. Its comment says "This rectangle touches nothing, so only the edge clamps act", and the clamp assertions only mean something if that is true. If At(-10, -10) ever began to count as a touch, a wall push could move X as well. The test would then be checking two rules at once.

So the weakness is that the collision tests take their preconditions on trust. The fix is to assert all four predicates on player._playerRect right after it is set and before Collision runs. That is one true and three falses per scenario, or four falses for the map-edge one. I call the predicates on player._playerRect rather than on a fresh At(...). That way the assertion sees the same value Collision is handed, and it cannot drift from it.

I considered a separate test that walks a grid of rectangles and checks that at most one touch fires. That would need ranges for every band in two dimensions and would test cases no collision scenario uses. The problem is specifically that these five set-ups are unchecked, so the checks belong beside them. A failure then names the scenario whose premise broke.

Each expected value follows from the bands the touch-test comments state. TopTouch needs the bottom edge between 99 and 150. BottomTouch needs the top between 199 and 220. LeftTouch needs the right edge between 95 and 200, and RightTouch needs the left edge between 100 and 205. Both side touches also need at least 25 rows of vertical overlap. The two vertical touches need the right edge at 120 or more and the left edge at 180 or less.

Take At(100, 30) from the landing test. Its bottom is 112, inside the top band, and its left and right edges, 100 and 146, satisfy the horizontal rule, so TopTouch is true. The top at 30 is far below 199, so BottomTouch is false. The right edge 146 and left edge 100 both sit inside the side bands. But the rectangle overlaps the tile only from row 100 to 112, which is 12 rows and short of 25, so LeftTouch and RightTouch are both false. This is the case most likely to mislead a reader, since both side bands are met horizontally.

At(50, 120) has right edge 96, inside 95 to 200, and overlaps rows 120 to 200, so LeftTouch is true. Its bottom of 202 is past 150, its top of 120 is short of 199, and its left edge of 50 is short of 100, so the other three are false. At(196, 120) has left edge 196, inside 100 to 205, so RightTouch is true. Its right edge of 242 is past 200, and it has the same vertical extent as before, so the other three are false. At(100, 205) has top 205, inside 199 to 220, and passes the horizontal rule, so BottomTouch is true. Its bottom of 287 misses the top band. Although both its edges fit the side bands, it starts below the tile's bottom at 200 and overlaps no rows, so both side touches are false.

At(-10, -10) has bottom 72, short of 99, and top -10, short of 199. Its right edge of 36 is short of 95 and its left edge of -10 is short of 100, so all four are false. Later in that test only _position changes and _playerRect stays At(-10, -10). One check right after it is set covers all three Collision calls there. In the landing test the second Collision reuses the same rectangle, so the single check before the first call covers both.

No existing assertion changes or loosens, and the existing comments stay true. I add a short comment at each site stating the numbers that make the touch exclusive. A reader can then see why the falses hold without going back to the touch tests. When a collision test now fails, it fails on the precondition first if the touch rules moved, and on the response only if the rule really is in Collision.

@@ -109,6 +109,13 @@
             player.Jump = true;
             player._velocity.Y = 15;
             player._playerRect = At(100, 30);
+            // The bottom edge at 112 is in the top-touch band and the top at 30 is far from 199.
+            // Both side bands fit horizontally, but only rows 100 to 112 overlap the tile, 12 short
+            // of 25, so this rectangle touches the top alone.
+            Assert.True(player._playerRect.TopTouch(Tile));
+            Assert.False(player._playerRect.BottomTouch(Tile));
+            Assert.False(player._playerRect.LeftTouch(Tile));
+            Assert.False(player._playerRect.RightTouch(Tile));
             player.Collision(Tile, 6400, 832);
             // Landing sets Y to 100 - 83.01 = 16.99, so the 82-pixel-tall player's bottom rests at
             // 98.99, 1.01 above the tile's top.
@@ -129,11 +136,23 @@
         {
             Player player = new Player();
             player._playerRect = At(50, 120);
+            // The right edge at 96 and 80 overlapping rows make a left touch. The bottom at 202,
+            // the top at 120 and the left edge at 50 rule out the other three.
+            Assert.True(player._playerRect.LeftTouch(Tile));
+            Assert.False(player._playerRect.TopTouch(Tile));
+            Assert.False(player._playerRect.BottomTouch(Tile));
+            Assert.False(player._playerRect.RightTouch(Tile));
             player.Collision(Tile, 6400, 832);
             // A right edge of 96 is a left touch, so X becomes 100 - 46 - 5 = 49.
             Assert.Equal(100 - 46 - 5, player._position.X);
 
             player._playerRect = At(196, 120);
+            // The left edge at 196 makes a right touch, the right edge at 242 is past 200, and the
+            // rows are the same as the left-touch case, so no other touch applies.
+            Assert.True(player._playerRect.RightTouch(Tile));
+            Assert.False(player._playerRect.TopTouch(Tile));
+            Assert.False(player._playerRect.BottomTouch(Tile));
+            Assert.False(player._playerRect.LeftTouch(Tile));
             player.Collision(Tile, 6400, 832);
             // A left edge of 196 is a right touch; the expected X of 168 is the tile's left edge
             // plus the player width plus 22.
@@ -141,6 +160,13 @@
 
             player._velocity.Y = -5;
             player._playerRect = At(100, 205);
+            // The top at 205 makes a bottom touch. Both edges fit the side bands, but the rectangle
+            // starts below the tile's bottom at 200 and overlaps no rows, and its bottom at 287
+            // misses the top band.
+            Assert.True(player._playerRect.BottomTouch(Tile));
+            Assert.False(player._playerRect.TopTouch(Tile));
+            Assert.False(player._playerRect.LeftTouch(Tile));
+            Assert.False(player._playerRect.RightTouch(Tile));
             player.Collision(Tile, 6400, 832);
             // A head hit while rising sets the vertical speed to 1, so the player starts falling.
             Assert.Equal(1, player._velocity.Y);
@@ -154,6 +180,12 @@
             player._position = new Vector2(-10, -10);
             // This rectangle touches nothing, so only the edge clamps act.
             player._playerRect = At(-10, -10);
+            // The bottom at 72, top at -10, right edge at 36 and left edge at -10 all fall short of
+            // their bands. The rectangle stays the same for every call below.
+            Assert.False(player._playerRect.TopTouch(Tile));
+            Assert.False(player._playerRect.BottomTouch(Tile));
+            Assert.False(player._playerRect.LeftTouch(Tile));
+            Assert.False(player._playerRect.RightTouch(Tile));
             player.Collision(Tile, 6400, 832);
             // Negative coordinates clamp to zero without killing the player.
             Assert.Equal(new Vector2(0, 0), player._position);
